The award card closes without a word whenever it is left by any way other than OK. Pressing Отмена, Esc or the window's close box after retyping a name, changing the birthday or territory, or adding, removing or editing award rows throws all of that away with no warning, and one slip loses a whole session of entry. Closing the card with unsaved changes should ask whether to save them. Yes saves as OK would, No discards them, and Cancel keeps the card open. A card with no changes should still close without asking.

Today the form keeps one context for its whole life, and nothing reaches the database until the OK handler, button3_Click, writes the text boxes, picker and combo into client and calls SaveChanges. The Отмена button carries DialogResult.Cancel and is also the form's CancelButton. So Esc, that button and the close box all end the dialog the same way. None of them looks at what is pending. The header comment and the class summary even state it plainly: Отмена saves nothing. The silent loss is designed in, but it is harsh on anyone who has typed a long card.

The natural hook is the form's FormClosing event. Every way of closing passes through it: Close() from OK, the Cancel-result button, Esc, and the close box. A handler there can set e.Cancel. For a modal dialog, WinForms then resets the dialog result and keeps the form open, so the Cancel button's DialogResult does no harm when the user changes their mind. Putting the check on button4 alone would miss the close box. The FormClosing event covers all of them in one place.

To answer "are there unsaved changes" I need two kinds of state. The client's own fields are not pushed into the entity until OK, so the context knows nothing about a retyped surname. For these I compare the controls against client the same way the save would write them. Names are trimmed. The birthday is the picker's date part, or null when it is unchecked. The territory is the combo's SelectedValue as a Guid?. The card rows are different. The grid writes into the O_Uchkarta entities in Local, and the add and remove buttons change that collection. For these, context.ChangeTracker.HasChanges() is the right question. It runs change detection first, so it sees edited properties of loaded rows as well as Added and Deleted states.

A few traps sit in those comparisons. A client whose FstName is null shows an empty text box. A plain string comparison would then call every such card changed, so a null stored value has to count as equal to an empty box. A stored name with trailing spaces would be trimmed on save anyway, so I trim both sides. The birthday may carry a time part in the database. Since save keeps only the date, comparing dates avoids asking about a difference the user never made. A row added with button1 and removed again with button2 is detached rather than marked, so HasChanges rightly ignores it.

One more source of loss is a cell still in edit mode. A half-typed NumUkaz, or a ticked Руководитель box that has not been committed, has not yet reached its entity. HasChanges would miss it. dataGridView1.IsCurrentCellDirty covers exactly that case, and reading it does not commit anything. I deliberately do not call EndEdit inside the check, because a check should not alter state.

For the Yes answer, I want the same save that OK performs, not a copy of it. So the body of button3_Click moves into a save() method that returns whether SaveChanges succeeded. It keeps both EndEdit calls, the field assignments, the try/catch with work_with_oledb.show_err_exception, and setting Параметры.result to OK. button3_Click becomes "if save() succeeds, Close()". The closing handler calls save() for Yes and sets e.Cancel when it fails. The error has already been shown and the changes stay pending, which matches what a failed OK does today. The comment about the failure path must now describe the method rather than the form, so I reword it to say the caller keeps the form open.

Closing after OK must not ask again. After a successful save, HasChanges would be false anyway. But the text comparisons run against client, whose fields now hold the trimmed values. That would be equal, yet relying on it is fragile. A private saved flag, set once SaveChanges succeeds, lets the handler return at once. I prefer it to testing Параметры.result, whose default I would only be assuming. It also covers the Yes path: after save() inside FormClosing, the form simply continues to close.

I also guard against a form whose Load failed. If Find returned null, the next line throws, and client would be null when the form later closes. Calling the comparisons then would throw a second time from FormClosing. So the handler returns early when context or client is null. This is not a general null guard added for its own sake. It only keeps the new check from masking the original failure.

The question itself uses YesNoCancel with the form's own Text as the caption, and the form as owner so it stays over the card. The wording "Изменения не сохранены. Сохранить их?" fits the Russian UI. No leads to an ordinary close with Параметры.result untouched, exactly as Cancel behaves now. One case stands out: Отмена plus Yes closes the dialog while the window's own DialogResult is still Cancel, yet Параметры.result is OK. The Параметры documentation promises that result becomes OK only after a successful save, so a caller that follows it gets the right answer.

Two examples. Take a client with FstName "Иванов", no birthday and no territory. The user changes the surname to "Петров" and presses Esc. Today the form closes, and "Петров" is lost. With the new lines, differs(textBox1, "Иванов") is true, the question appears, and Yes writes "Петров" with SaveChanges. Now take the same client opened and closed untouched. The picker is unchecked, so birthday is null and the stored value is null. SelectedValue is null, matching a null M_TerritoryID. No cell is dirty and HasChanges is false, so the card closes without a prompt, as it does today.

Besides the handler, a few other things have to change. The FormClosing subscription goes into InitializeComponent next to the Load one. The header comment's claim that only OK calls SaveChanges becomes false and needs mending, and so does the class summary's "Отмена - ничего". The grid, the add and remove buttons, the formatting and the lookups need nothing.

A test should pin down several cases. An untouched card closes without asking. A card with a null surname and an empty box, or with a stored birthday carrying a time, also closes without asking. Each of the following must ask: a retyped name, a toggled birthday check box, a changed territory, an added row, a removed loaded row, and an uncommitted check box cell. A row added and then removed must not ask. For the answers: Cancel keeps the form open, No leaves result untouched and closes, and Yes with a failing SaveChanges keeps the form open. OK must never ask.

@@ -4,8 +4,9 @@
  * fills the name boxes, the birthday and the territory list. It also loads the lookup lists for
  * the grid's combo columns, and the client's card rows into the context's Local collection, which
  * the grid edits through bindingSource1. The add and remove buttons change that collection, so the
- * context tracks them as inserts and deletes. Nothing reaches the database until OK calls
- * SaveChanges.
+ * context tracks them as inserts and deletes. Nothing reaches the database until SaveChanges is
+ * called, either by OK or by answering Yes when the form is closed another way while changes are
+ * pending; No discards them and Cancel in that question keeps the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace Nagrada3
 {
     /// <summary>
-    /// Карточка награждаемого: его данные и его награды. OK сохраняет их в базе, Отмена - ничего.
+    /// Карточка награждаемого: его данные и его награды. OK сохраняет их в базе. Отмена и закрытие
+    /// окна при несохранённых изменениях спрашивают, сохранить ли их.
     /// </summary>
     public class Карточка : Form
     {
@@ -34,6 +36,10 @@
         private Model1 context;
         private O_Client client;
         private List<M_Nagr> nagrs;
+        /// <summary>
+        /// Set once SaveChanges succeeds, so closing after a save asks nothing.
+        /// </summary>
+        private bool saved;
 
         private IContainer components;
         private Label label1;
@@ -178,6 +184,18 @@
 
         private void button3_Click(object sender, EventArgs e)
         {
+            if (save())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the form's values into the client and saves them with the card changes; returns
+        /// false, after showing the error, when SaveChanges fails.
+        /// </summary>
+        private bool save()
+        {
             // Both EndEdit calls commit a pending cell edit into its O_Uchkarta row before
             // SaveChanges reads it.
             dataGridView1.EndEdit();
@@ -192,16 +210,87 @@
             try
             {
                 // Writes the client and all card changes together; on failure the message is shown
-                // and the form stays open with the changes still pending.
+                // and the changes stay pending, and the caller keeps the form open.
                 context.SaveChanges();
             }
             catch (Exception exception)
             {
                 work_with_oledb.show_err_exception(exception);
+                return false;
+            }
+            saved = true;
+            Параметры.result = DialogResult.OK;
+            return true;
+        }
+
+        /// <summary>
+        /// True when closing now would lose something: a name, birthday or territory that differs
+        /// from the loaded client, a cell still being edited, or card rows added, removed or
+        /// changed.
+        /// </summary>
+        private bool has_unsaved_changes()
+        {
+            if (differs(textBox1, client.FstName) || differs(textBox2, client.Name) || differs(textBox3, client.SecName))
+            {
+                return true;
+            }
+            // Compared as save() would write it: the date part only, null when unchecked.
+            DateTime? birthday = dateTimePicker1.Checked ? dateTimePicker1.Value.Date : (DateTime?)null;
+            DateTime? stored = client.Birthday.HasValue ? client.Birthday.Value.Date : (DateTime?)null;
+            if (birthday != stored)
+            {
+                return true;
+            }
+            if ((Guid?)comboBox1.SelectedValue != client.M_TerritoryID)
+            {
+                return true;
+            }
+            // A text or check box cell being edited has not reached its row yet.
+            if (dataGridView1.IsCurrentCellDirty)
+            {
+                return true;
+            }
+            // HasChanges runs change detection, so edited properties of loaded rows count as well as
+            // added and deleted rows; a row added and removed again in this session is detached and
+            // does not.
+            return context.ChangeTracker.HasChanges();
+        }
+
+        /// <summary>
+        /// Compares a name box with the stored value the way save() would write it.
+        /// </summary>
+        private static bool differs(TextBox box, string value)
+        {
+            string text = box.Text.Trim();
+            // A null column shows as an empty box.
+            if (value == null)
+            {
+                return text.Length > 0;
+            }
+            return text != value.Trim();
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are lost when the form closes without OK: by Отмена, Esc or
+        /// the window's close box.
+        /// </summary>
+        private void Карточка_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // After a save there is nothing to ask; after a failed load there is nothing to save.
+            if (saved || context == null || client == null || !has_unsaved_changes())
+            {
                 return;
             }
-            Параметры.result = DialogResult.OK;
-            Close();
+            DialogResult answer = MessageBox.Show(this, "Изменения не сохранены. Сохранить их?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes && !save())
+            {
+                // The error has been shown; the form stays open with the changes pending.
+                e.Cancel = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -336,6 +425,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Карточка награждаемого";
             this.Load += new EventHandler(this.Карточка_Load);
+            this.FormClosing += new FormClosingEventHandler(this.Карточка_FormClosing);
             ((ISupportInitialize) this.dataGridView1).EndInit();
             ((ISupportInitialize) this.bindingSource1).EndInit();
             base.ResumeLayout(false);
